The integer figures of a boost run accept negative numbers and announce them as they come. Main progress, RAM progress, process-suspension progress, freed RAM and the suspended process count can all read below zero, which makes no sense for any of them, and bound views are told to show it.

A negative number written to any of these five should read back as zero. Listeners should still hear only real changes, so a negative number written while the figure is already zero should raise nothing. Zero and positive values, and the overall status, should behave as they do now.

Each of the five integer setters does the same three things today: it compares the incoming value with its field, returns if they match, and otherwise stores the value and raises the change notification. Nothing in that sequence looks at the value itself. Any int that differs from the stored one is accepted, including every negative one, and the notification then invites a listener to read it back.

None of these figures has a meaning below zero. Three are progress numbers, one is an amount of RAM that was freed, and one is a count of processes. FreedRAM is the likeliest to go wrong in practice: such a figure probably comes from subtracting one memory reading from another, and memory use can rise between two readings while a boost is running. I still have to check how it is computed, but the weakness in the setter does not depend on the answer.

Take FreedRAM at 0 and a write of -120. Under the present lines the comparison finds 0 and -120 different, the field becomes -120, and listeners get a FreedRAM event for a figure that claims less than nothing was freed. With the change, -120 becomes 0 first, the comparison finds 0 equal to 0, and the setter returns. The property reads 0 and nobody is notified, which is right because nothing visible has moved.

The order of those two steps matters more than the correction itself. If I kept comparing the raw value and only corrected it on assignment, the write of -120 over 0 would pass the comparison, store 0 over 0 and raise an event for no change. That would break the rule in the class comment that listeners hear only real changes. So the corrected number has to exist before the comparison, and both the comparison and the assignment have to use it.

A second sequence shows the other side. With MainProgress at 40, writes of -1 and then -7 store -1 and -7 today and raise two events. Afterwards the first write takes the property from 40 to 0 with one event, and the second is silent because the figure already stands at 0. The drop from 40 to 0 is a real change, so it should be announced; I don't want to swallow negative writes altogether and leave an old 40 in place as if nothing had arrived.

I considered throwing an argument exception instead. These are bindable properties fed while a run is in progress, and an exception from a setter would turn an odd reading into a failed boost. Nothing in the setters rejects a value that way at present, and callers would have to start guarding writes that are harmless now. Making the properties unsigned would also rule out negatives, but it would change the public type of five members and break code that assigns an int. The quiet correction keeps the signatures as they are.

I also thought about capping the progress numbers from above, and I am leaving that out. The lines show 40 as an example progress number but fix no maximum, so a cap would rest on a guess about the scale and could damage values that are legitimate. Zero as a floor needs no such guess. The one thing worth checking is whether any caller uses a negative progress number as a signal of its own, for instance for an indeterminate bar; I think that is unlikely, since nothing about these properties suggests such a meaning.

The rule is the same for all five figures, so I want it written once, in a small private static method beside the integer properties, with each setter calling it. Correcting only FreedRAM would leave the count and the three progress numbers open to the same fault. A plain comparison against zero is enough and needs no extra using directive. It also copes with int.MinValue, because it never negates the number.

The Status setter stays untouched, since an enum state has no floor to respect. The callers I know of keep working: the game box view model assigns Status and MainProgress on the suspension's BoostStatus, and the suspension creates the object with Status set to Normal. Both compile as before, and any zero or positive progress gives the result it gives today. The class comment does need rewording, because it says each setter compares the incoming value directly, and for the integers that will no longer be exact.

Tests should cover each of the five properties separately, because a setter that corrects the value but still compares the raw one is an easy slip. For each, a negative write over 0 should leave 0 and raise nothing, a negative write over 40 should give 0 with exactly one event carrying the right property name, and a second negative write should be silent. A write of 40 followed by another 40 should still raise one event, and a handler that reads the property back during the event should see 0 after a negative write, never the raw number.

@@ -1,8 +1,9 @@
 /*
- * Holds the progress figures and overall state of a boost run as bindable properties. Every setter
- * compares the incoming value with the stored one and returns early when they match. Otherwise it
- * stores the value and raises a change notification carrying the matching name constant, so
- * listeners hear only real changes.
+ * Holds the progress figures and overall state of a boost run as bindable properties. None of the
+ * integer figures can lie below zero, so their setters first turn a negative number into zero.
+ * Every setter then compares the resulting value with the stored one and returns early when they
+ * match. Otherwise it stores the value and raises a change notification carrying the matching name
+ * constant, so listeners hear only real changes.
  */
 using Ixtelin.VR.Commons;
 
@@ -40,16 +41,20 @@
             }
             set
             {
+                // The correction comes before the comparison, so a negative number written while
+                // the progress already stands at zero raises no event.
+                int progress = ZeroIfNegative(value);
+
                 // Equal values return before the notification, so writing the same progress number
                 // twice, for example 40 then 40, raises one event rather than two.
-                if (_mainProgress == value)
+                if (_mainProgress == progress)
                 {
                     return;
                 }
 
                 // The field is assigned before the notification is raised, so a handler that reads
                 // the property back sees the new value, not the old one.
-                _mainProgress = value;
+                _mainProgress = progress;
                 RaisePropertyChanged(MainProgressPropertyName);
             }
         }
@@ -62,12 +67,14 @@
             }
             set
             {
-                if (_freeRAMProgress == value)
+                int progress = ZeroIfNegative(value);
+
+                if (_freeRAMProgress == progress)
                 {
                     return;
                 }
 
-                _freeRAMProgress = value;
+                _freeRAMProgress = progress;
                 RaisePropertyChanged(FreeRAMProgressPropertyName);
             }
         }
@@ -80,12 +87,14 @@
             }
             set
             {
-                if (_suspendProcessesProgress == value)
+                int progress = ZeroIfNegative(value);
+
+                if (_suspendProcessesProgress == progress)
                 {
                     return;
                 }
 
-                _suspendProcessesProgress = value;
+                _suspendProcessesProgress = progress;
                 RaisePropertyChanged(SuspendProcessesProgressPropertyName);
             }
         }
@@ -98,12 +107,14 @@
             }
             set
             {
-                if (_freedRAM == value)
+                int freed = ZeroIfNegative(value);
+
+                if (_freedRAM == freed)
                 {
                     return;
                 }
 
-                _freedRAM = value;
+                _freedRAM = freed;
                 RaisePropertyChanged(FreedRAMPropertyName);
             }
         }
@@ -116,14 +127,25 @@
             }
             set
             {
-                if (_suspendedProcessesCount == value)
+                int count = ZeroIfNegative(value);
+
+                if (_suspendedProcessesCount == count)
                 {
                     return;
                 }
 
-                _suspendedProcessesCount = value;
+                _suspendedProcessesCount = count;
                 RaisePropertyChanged(SuspendedProcessesCountPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Gives the number the integer properties above store for an incoming one: zero for
+        /// anything negative, otherwise the number itself. There is no upper limit.
+        /// </summary>
+        private static int ZeroIfNegative(int figure)
+        {
+            return figure < 0 ? 0 : figure;
         }
 
         /// <summary>
